The player level-up popup's card counter does not match its bar. The fill image is set full when the popup opens and never changes afterwards. Meanwhile the "amount / amount" text jumps straight to each lower value. If the animation calls the step more than eight times, the text goes negative, for example "-1 / 10".

The bar should drain with the counter. Each step should count smoothly down to its new value over a short, designer-tunable time. The counter must stop at zero. Pressing continue or closing the popup should leave the final value showing, never a half-finished count.

Today `Init` sets `imageAmount.fillAmount = 1` and writes `amount + " / " + amount` into `amountText`. After that, the only thing that touches the counter is `DecreaseCardAmount`. It does `tick--`, computes `(int)((tick / (float)numTicks) * (float)amount)` and writes that into the text. The fill image is never touched again, so the bar stays full for the whole animation while the number beside it drops. Each step is also an instant jump: one frame shows "10 / 10", the next shows "8 / 10".

Nothing stops `tick` at zero. The tick comment only says each call lowers it by one from `numTicks` (8). If the animation clip fires the event a ninth time, `tick` becomes -1. With amount 10 the text becomes `(int)(-0.125 * 10)`, which is `(int)(-1.25)` = -1, so it shows "-1 / 10". That is a real way to break the display, because the number of calls depends on the clip and not on this class.

The fix I want keeps `DecreaseCardAmount` as the public entry point the Animator calls. It is almost certainly hooked up as an animation event by name, so its name and signature stay. What changes is what a step does. Instead of writing the text directly, a step computes a target share `tick / numTicks` and counts a shown share from where it is now to that target. One helper, `SetShownFraction`, writes both the text and `imageAmount.fillAmount` from that share. Because a single value drives both, the text and the bar can no longer drift apart.

I drive the bar from the tick share and not from the truncated integer. I also keep the text formula the same as today, `(int)(fraction * amount)`. Once a count settles, its text is exactly what the current line produces. For amount 10 and tick 7 that is 7/8 × 10 = 8.75, shown as "8 / 10", and the bar sits at 0.875. This means `DecreaseCardAmount` and `Init` keep the same final texts, and only the in-between frames and the bar are new. It also avoids dividing by `amount`, so an amount of 0 needs no special case. The text stays "0 / 0", and the bar still drains with the ticks instead of holding at 1 as it does today. That is the one visible difference for a zero amount, and I think it is the more honest reading of "steps done".

For the smooth count I use a coroutine that lerps from the current shown share to the target over `countDuration` seconds, using `Time.deltaTime`. It then snaps to the exact target and clears its handle. `Mathf.Lerp` clamps its parameter, so the last loop pass already lands on the target, and the final `SetShownFraction(to)` only guarantees it. I make `countDuration` a public field with a tooltip so it can be tuned in the Inspector next to the clip's event timing. A value of zero or less makes every step jump, which matches today's behaviour for anyone who wants that.

The file already has a frame-driven pattern, the `AnimBgBool` flag that `Update` polls. I could have put the count there as well. I prefer a coroutine. The count is a short, bounded run with a clear end, the class already uses `StartCoroutine` for `FadeOut`, and another flag plus per-frame bookkeeping in `Update` would tie two unrelated animations together. Moving the text into the Animator itself is not possible either, because the values come from `cd` at run time.

Steps can overlap if the clip fires events faster than `countDuration`. When a new step arrives I stop the running count and start the next one from the current `shownFraction`, not from the previous target. The number then keeps moving down smoothly instead of jumping back up or skipping. The next step always ends on its own exact target, so nothing accumulates.

`StartCoroutine` does not start a coroutine on an inactive object; it logs an error instead. So a step only animates when `gameObject.activeInHierarchy` is true; otherwise it sets the target share directly. The guard at the top of `DecreaseCardAmount` returns when `tick <= 0f`. `tick` only ever changes by whole numbers from 8, so the comparison is exact. An extra call leaves "0 / amount" and an empty bar instead of going negative. I update the tick summary to say it stops at zero, and I change the existing comment in `DecreaseCardAmount` so it still gives the 8.75 example but describes it as the value the count settles on.

Deactivation is the awkward case. Unity stops coroutines silently when the object goes inactive, so the handle would be left pointing at a dead routine and the text could be frozen mid-count. I add `OnDisable`, which, only if a count was running, clears the handle and settles on `tick / numTicks`. It does nothing if no count was running. That matters because the object may be disabled before `Init` or `Start` has ever run, when `tick` is still its default 0, and I do not want to write a "0 / 0" in that case for no reason.

`ContinueButton` and `stopAnimBg` are the two explicit ways out of the popup. Both call a `FinishCount` helper that stops any running count and snaps to the final value. For `ContinueButton` this means the fade shows the settled number and not a count still ticking through it. For `stopAnimBg` the value is settled before `SetActive(false)`. The fade itself, its rate and the `LineUpEventManager.LevelUptoMenuEvent` call are unchanged.

`Init` now starts by stopping any leftover count and resetting `tick` to `numTicks`, in place of the old `imageAmount.fillAmount = 1` line. The fill reset moves to where the amount is known: after `this.amount` is assigned, `SetShownFraction(1f)` writes "amount / amount" and a full bar together. This ordering matters because `SetShownFraction` reads `amount`. I keep the comment there but extend it to say the bar starts full too. The Init-before-activation situation the existing comment describes is fine: `StopCount` only touches a handle, which is null or was cleared by `OnDisable`.

For one example with amount 40: `Init` shows "40 / 40" with a full bar, as today apart from the bar now being set by the same call. The first step currently snaps to "35 / 40". With the change, over 0.25 s the text runs 39, 38 and so on down to 35, and the bar eases from 1 to 0.875. After the eighth step both versions read "0 / 40", now with an empty bar. A ninth step reads "-5 / 40" today and stays at "0 / 40" with the change.

The header comment describes the counter flow, so I rewrite it to say that the counter and bar start full, that each step counts both towards the next value, and that continuing settles any running count first. Nothing a caller relies on changes. `PlayerLevelUpListener` still calls `Init(cd, amount)` the same way, and the level and attack texts the lineup tests inspect are only written by `Init` and `UpdateWithNewData`, which I leave alone. A test should check four things. After `Init` with amount 10, the text is "10 / 10" and the fill is 1. After one step with `countDuration` at 0, the text is "8 / 10" and the fill is 0.875. Nine steps leave "0 / 10" and a fill of 0. With a positive duration, `ContinueButton` in the middle of a count settles the text on its target immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the same popup flow as the magic version, but for player cards. Init fills the name,
- * attack, defense, mana, level and experience, and shows a full "amount / amount" counter. The
- * animation can then step the counter down and switch to next-level stats. ContinueButton fades
- * the popup out, raises LineUpEventManager.LevelUptoMenuEvent and deactivates it.
+ * attack, defense, mana, level and experience, and shows a full "amount / amount" counter with a
+ * full fill bar. The animation can then step the counter down, each step counting the text and
+ * the bar together towards the next value, and switch to next-level stats. ContinueButton
+ * settles any running count, fades the popup out, raises LineUpEventManager.LevelUptoMenuEvent
+ * and deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,21 @@
     public Image imageAmount;
     Animator Anim;
     /// <summary>
-    /// tick counts down from numTicks (8); each DecreaseCardAmount call lowers it by one.
+    /// tick counts down from numTicks (8); each DecreaseCardAmount call lowers it by one and it
+    /// stops at zero.
     /// </summary>
     float tick, numTicks = 8f;
+
+    /// <summary>
+    /// Seconds each DecreaseCardAmount step takes to count the text and the fill bar to the new
+    /// value. Zero or less makes every step jump straight to it.
+    /// </summary>
+    [Tooltip("Seconds each counter step takes to count down. Zero or less jumps straight to the new value.")]
+    public float countDuration = 0.25f;
+
+    // Share of amount currently shown, from 1 (full) to 0; drives both amountText and imageAmount.
+    private float shownFraction = 1f;
+    private Coroutine countRoutine;
 
     public TextMeshProUGUI playerName, attack, defense, energy, level, amountText, experienceText;
 
@@ -50,7 +64,7 @@
     {
         SectionManager.canSwipeSection = false;
         Debug.Log("Disabled swipe");
-        imageAmount.fillAmount = 1;
+        StopCount();
         tick = numTicks;
 
         // Fetched here because the listener calls Init before activating the object, so on first
@@ -71,8 +85,9 @@
         level.text = "Level " + cd.lvl.ToString();
         experienceText.text = "+ " + cd.improveExp + " EXP.";
 
-        // The counter starts full, for example "40 / 40", and DecreaseCardAmount counts it down.
-        amountText.text = amount + " / " + amount;
+        // The counter and the bar start full, for example "40 / 40", and DecreaseCardAmount
+        // counts them down.
+        SetShownFraction(1f);
 
         UpdateInterfaceImages();
 
@@ -100,13 +115,67 @@
 
     public void DecreaseCardAmount()
     {
+        if (tick <= 0f)
+        {
+            // Extra calls leave the counter at "0 / amount" instead of going negative.
+            return;
+        }
+
         tick--;
 
-        // Truncated share of amount left: amount 10 with tick 7 gives 7/8 × 10 = 8.75, shown as "8
-        // / 10".
-        int amountTemp = (int)((tick / (float)numTicks) * (float)amount);
+        // Truncated share of amount left: amount 10 with tick 7 gives 7/8 × 10 = 8.75, which the
+        // count settles on as "8 / 10", with the bar at 7/8.
+        float target = tick / (float)numTicks;
+
+        // A step that arrives mid-count carries on from the value shown now.
+        StopCount();
+        if (countDuration > 0f && gameObject.activeInHierarchy)
+        {
+            countRoutine = StartCoroutine(CountTo(shownFraction, target));
+        }
+        else
+        {
+            SetShownFraction(target);
+        }
+    }
+
+    IEnumerator CountTo(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetShownFraction(Mathf.Lerp(from, to, elapsed / countDuration));
+            yield return null;
+        }
+
+        SetShownFraction(to);
+        countRoutine = null;
+    }
+
+    void SetShownFraction(float fraction)
+    {
+        shownFraction = fraction;
+
+        int amountTemp = (int)(fraction * (float)amount);
 
         amountText.text = amountTemp + " / " + amount;
+        imageAmount.fillAmount = fraction;
+    }
+
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    void FinishCount()
+    {
+        StopCount();
+        SetShownFraction(tick / (float)numTicks);
     }
 
     public void UpdateWithNewData()
@@ -145,11 +214,13 @@
     {
         AnimBgBool = false;
         initOffsetImage();
+        FinishCount();
         gameObject.SetActive(false);
     }
 
     public void ContinueButton()
     {
+        FinishCount();
         StartCoroutine(FadeOut());
     }
 
@@ -173,6 +244,16 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without letting them finish, so settle a running count.
+        if (countRoutine != null)
+        {
+            countRoutine = null;
+            SetShownFraction(tick / (float)numTicks);
+        }
+    }
+
     void Update()
     {
         if (AnimBgBool)
